When the notifications panel goes stale, nothing says why. A failed poll, a backend answer without data, a result dropped because the settings changed and a merge that breaks halfway all pass in silence. Each of these should leave a diagnostic message that tells them apart and, for failures, carries the exception. Polling, merging and timestamps should behave as they do now.

The polling path has several ways to end without updating anything, and all of them look identical from outside. The dispatcher callback returns on a single condition that covers two different situations: the active services were replaced while the request was running, or `latestNotifications` is null. The catch around the request has an empty body, and so does the one at the end of `Merge`. Someone looking at an outdated panel has no way to tell a network fault from a harmless settings change.

The merge case worries me most. `Merge` absorbs its own exception, so the callback carries on and sets `_lastCall = timestamp`. The next poll then asks only for changes newer than a response that may have been applied only in part. Holding the timestamp back after a failure is tempting, but it changes what the backend is asked for and could repeat the same broken merge on every poll. That is a separate decision. Here I only make the failure visible and state the consequence in the comment beside the assignment.

I use `Trace` from `System.Diagnostics`, because it needs nothing beyond the framework and whoever runs the application can attach a listener. The levels should carry meaning. A replaced filter is normal, so it is information. A null answer is a warning, and an exception is an error. To separate the first two I split the combined condition, keeping the filter check first as it is today. A result that is both outdated and null therefore counts as outdated, and either way the callback still returns before `Merge`. Exceptions go in as format arguments, not as part of the format string, so braces in an exception text cannot upset the formatting.

Take a null answer when `_lastCall` is 1 May 2024 10:00 with unspecified kind. Today the callback returns and nothing is recorded. With the change it still returns and `_lastCall` stays put, but a warning contains 2024-05-01T10:00:00.0000000. Now take an answer with two service entries whose merge throws. Today the exception vanishes and `_lastCall` moves on. Afterwards `_lastCall` moves on just the same, and an error reports 2 entries together with the exception. The timestamp in the messages is described as the last applied one, because an earlier callback may have moved it since the request was sent.

A test with a trace listener should pin down one message per outcome, its level, and that `_lastCall` stays unchanged for dropped and null results. The request failure is traced from the background task, so such a listener must tolerate calls from there. An offline machine produces one error per failed request, which seems an acceptable volume. I still have to check that the project builds with the TRACE symbol, which is probably the case since it is the usual default. The page that creates the manager and the items that call `RemoveItem` need no change.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -387,8 +388,18 @@
                                     // The result is dropped when the filter was replaced in the
                                     // meantime (compared by reference) or when the backend
                                     // returned null. In both cases _lastCall keeps its value.
-                                    if (_activatedServices != service || latestNotifications == null)
+                                    if (_activatedServices != service)
                                     {
+                                        // Normal after a settings change, so not a warning.
+                                        Trace.TraceInformation("NotificationManager: result dropped, the active services were replaced while the request was running.");
+                                        return;
+                                    }
+
+                                    if (latestNotifications == null)
+                                    {
+                                        Trace.TraceWarning(
+                                            "NotificationManager: the backend returned no notification list. Last applied server timestamp: {0:o}.",
+                                            _lastCall);
                                         return;
                                     }
 
@@ -397,13 +408,18 @@
                                     Merge(latestNotifications);
 
                                     // Set after Merge, so the next poll asks only for changes
-                                    // newer than this response.
+                                    // newer than this response. Merge traces its own failure and
+                                    // does not rethrow, so the timestamp moves on even then.
                                     _lastCall = timestamp;
                                 }
                             ));
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceError(
+                            "NotificationManager: update request failed. Last applied server timestamp: {0:o}. {1}",
+                            _lastCall,
+                            ex);
                     }
                 }
             }).Start();
@@ -752,6 +768,12 @@
             }
             catch (Exception ex)
             {
+                // The tree may be only partly updated here, and these changes are not asked for
+                // again, so the failure must at least be visible.
+                Trace.TraceError(
+                    "NotificationManager: merging {0} service entries failed, some changes may be missing. {1}",
+                    latestNotifications.Count,
+                    ex);
             }
         }
 
